An upload to the archive is meant to give up after one minute, but that limit has no effect: a slow server keeps the calling thread blocked well past it. The calls also cannot be awaited or cancelled. Please make the limit real, ending in a TimeoutException, and adjustable through a RequestTimeout property that defaults to one minute. Add UploadFileAsync and UploadAttachmentFileAsync, both accepting a cancellation token. Timeouts and cancellations should appear in the log service, and overlapping uploads must log under their own barcode. Existing blocking methods stay, but connection failures should surface as plain HttpRequestException rather than inside an AggregateException.

The weakness sits in how the POST is waited for. The code calls PostAsync, then Wait with TimeSpan.FromMinutes(1), then reads Result. Wait with a time span returns false when the time runs out; it neither throws nor cancels anything. That return value is dropped, and Result then blocks again without any limit of its own. So the minute that is written there bounds nothing, and the thread stays stuck until the server answers or the client gives up by itself.

The same pair of calls is repeated for the error body: ReadAsStringAsync, a one-minute Wait, then Result. Here it is mostly harmless, because PostAsync without a completion option finishes only after the response body is buffered, so reading it as a string is local work. It does tell me that one minute is the limit the author has in mind, which makes it the natural default rather than a number I pick.

A concrete case: the server answers with a success status after 75 seconds. Under the present lines Wait returns false at 60 seconds, Result blocks for another 15, and "Upload OK" is logged, provided the client's own timeout is longer than that. With the new lines and the default setting, the request is cancelled at 60 seconds and the caller gets a TimeoutException with the message "Upload for 4711 timed out" when the barcode is 4711. With RequestTimeout set to 90 seconds the same upload succeeds again.

That is a real difference for anyone whose uploads take longer than a minute today, so the limit has to be adjustable. I make RequestTimeout a property on the uploader instead of a constructor argument: the export code builds a FileUploader with a pattern, a barcode and an archive id, and that call should keep compiling and meaning the same. The setter accepts a positive span that fits the timer, or Timeout.InfiniteTimeSpan, and refuses everything else at once, so a bad value is not discovered in the middle of an export.

The smallest repair would be to check the result of Wait and throw when it is false. I reject that because the request would keep running in the background while the using block disposes the memory stream underneath it. Setting Timeout on the HttpClient is no better: the client comes from elsewhere and may be shared, and HttpClient refuses a changed timeout once it has sent a request. A linked CancellationTokenSource with CancelAfter affects only this one request and actually aborts it.

Once a token is involved, letting the caller supply one costs very little, and the work is asynchronous anyway. So the core becomes an async method, the two new public methods return its task, and the two existing void methods block on them. There is then one path for all four entries and no second copy of the response handling to keep in step. Every await uses ConfigureAwait(false), because a blocking caller on a UI or request context would otherwise deadlock waiting for a continuation that needs its own thread.

The blocking methods use GetAwaiter().GetResult() rather than Wait. This changes one thing callers may notice. Today a refused connection makes Wait throw an AggregateException with the HttpRequestException inside, while a rejected status raises a bare HttpRequestException through EnsureSuccessStatusCode. Afterwards both arrive as a bare HttpRequestException. A caller that catches AggregateException specifically would need adjusting; whether any does still has to be checked, but one exception type for both failures is easier to handle correctly.

Timeout and cancellation both reach the code as OperationCanceledException, so I have to tell them apart. The filter asks whether the caller's own token is cancelled. If it is not, the abort comes from our limit or from the client's own timeout, and either way it is a timeout from the caller's point of view. If it is, the exception passes through unchanged. The original exception is kept as the inner exception of the TimeoutException. The message gives no duration, since the client's timeout could be the one that fired.

For the same reason the comment on RequestTimeout says that it cannot extend a shorter timeout on the client. If the client still uses the HttpClient default of 100 seconds, setting five minutes here has no effect beyond that point. Changing the client is outside this job, but whoever raises the value should know about it.

The blank attachment name deserves care, since it throws an OperationCanceledException of its own. If UploadAttachmentFileAsync were an async method, that exception would turn into a cancelled task and look exactly like a caller's cancellation. I therefore keep it an ordinary method that returns the core's task, so the check throws immediately, before any task exists. The blocking method calls it and still throws the same exception with the same text, "attachmentName is empty".

Awaitable uploads also expose a problem with the log entries. WriteLog takes the barcode from the _barcode field, which each upload overwrites. With blocking calls on one thread that is fine. With two uploads in flight on one uploader, A100 starts and sets the field, then A200 starts and overwrites it, and when A100 completes, its "Upload OK" would be stored under A200. The archive id has the same weakness because ArchiveId has a public setter. So the core reads the archive id once at the start and passes both values through LogResponse and WriteLog. The _barcode field is still set, so the Barcode property keeps showing the last barcode used.

I also want the log service to show how an upload ended. It already gets a Debug entry when the upload starts, and without more that entry would have no counterpart after a timeout or a cancellation. A timeout is therefore written as an Error and a cancellation with the default Info type, both also going to the class logger. Entries written after the await may now run on a pool thread, even for blocking callers. The log service and EnvironmentTools.UserName probably do not care, but that should be confirmed.

One limit remains that no client code can remove: a timed-out POST may still have been received and stored by the server. A TimeoutException means that the outcome is unknown, not that nothing arrived. I do not add a retry for that reason, as repeating a transaction blindly could store the document twice.

Tests need an HTTP handler that can be made to stall. With a short RequestTimeout, both the blocking and the awaitable method should throw TimeoutException promptly and leave an Error entry. Cancelling the caller's token should give OperationCanceledException, never TimeoutException. A blank attachment name should throw before a task is returned. A failing connection should give a bare HttpRequestException from UploadFile. Finally, two overlapping uploads that finish in reverse order should each have their "Upload OK" entry under their own barcode.

@@ -1,9 +1,10 @@
 /*
  * Posts a document's bytes to the archive's REST transaction endpoint for a barcode, either as the
- * main file or as a named attachment. Both public upload methods funnel into UploadFileCore.
- * UploadFileCore checks the barcode against the optional regex and gets an authenticated
- * HttpClient for the session from UrlCorrector. It then blocks on the POST and logs the response
- * to both the class logger and the log service. A non-success status is logged with its body and
+ * main file or as a named attachment. All public upload methods funnel into UploadFileCoreAsync;
+ * the synchronous ones block on it. UploadFileCoreAsync checks the barcode against the optional
+ * regex and gets an authenticated HttpClient for the session from UrlCorrector. It then awaits the
+ * POST for at most RequestTimeout and logs the response. A request that runs out of time ends in a
+ * TimeoutException. A non-success status is logged with its body and
  * then raised by EnsureSuccessStatusCode as an HttpRequestException.
  */
 using valreza.AF.Common;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace valreza.Jalretor.WebServiceClients.Archive
@@ -39,10 +41,29 @@
         private readonly ILogService _logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
         private static readonly ILog _log = LogManager.GetLogger(typeof(FileUploader));
         private static readonly string _stationName = "Jalretor Export";
-
-        /// <summary>
-        /// The constructor's barcode only seeds logging. Each upload overwrites it with the barcode
-        /// passed to that call.
+        private TimeSpan _requestTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest time a single upload request may take, one minute by default.
+        /// Timeout.InfiniteTimeSpan switches the limit off. A shorter timeout on the HttpClient
+        /// itself still applies and cannot be extended here.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or infinite");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The constructor's barcode is only the first value of Barcode. Each upload overwrites it
+        /// with the barcode passed to that call and logs under that barcode.
         /// </summary>
         public FileUploader(string regexPattern, string barcode, string archiveId)
         {
@@ -53,20 +74,73 @@
 
         public void UploadFile(string session, string barcode, byte[] pdfFileData)
         {
-            UploadFileCore(session, barcode, pdfFileData);
+            UploadFileAsync(session, barcode, pdfFileData).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of UploadFile. Cancelling the token aborts the request and ends in an
+        /// OperationCanceledException; running out of time ends in a TimeoutException.
+        /// </summary>
+        public Task UploadFileAsync(string session, string barcode, byte[] pdfFileData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UploadFileCoreAsync(session, barcode, pdfFileData, null, cancellationToken);
         }
 
         public void UploadAttachmentFile(string session, string barcode, byte[] pdfFileData, string attachmentName)
+        {
+            UploadAttachmentFileAsync(session, barcode, pdfFileData, attachmentName).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of UploadAttachmentFile. Not an async method on purpose: a blank name
+        /// throws right here and so cannot be mistaken for a cancelled task.
+        /// </summary>
+        public Task UploadAttachmentFileAsync(string session, string barcode, byte[] pdfFileData, string attachmentName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A blank attachment name cancels the upload, because without a name the request would
             // go to the main-document URL.
             if (string.IsNullOrWhiteSpace(attachmentName)) throw new OperationCanceledException("attachmentName is empty");
-            UploadFileCore(session, barcode, pdfFileData, attachmentName);
-        }
-
-        private void UploadFileCore(string session, string barcode, byte[] pdfFileData, string attachmentName = null)
-        {
-            // Set first so that log-service entries from this upload carry this call's barcode.
+            return UploadFileCoreAsync(session, barcode, pdfFileData, attachmentName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and aborts it after RequestTimeout. PostAsync completes only when the
+        /// response body is buffered, so the limit covers sending and receiving. An abort that the
+        /// caller did not ask for is reported as a TimeoutException.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostWithTimeoutAsync(HttpClient client, string serviceUrl, HttpContent content, string archiveId, string barcode, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_requestTimeout);
+                try
+                {
+                    return await client.PostAsync(serviceUrl, content, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    var timeoutMessage = "Upload for " + barcode + " timed out";
+                    _log.Error(timeoutMessage);
+                    WriteLog(timeoutMessage, archiveId, barcode, "Error");
+                    throw new TimeoutException(timeoutMessage, e);
+                }
+                catch (OperationCanceledException)
+                {
+                    var cancelMessage = "Upload for " + barcode + " cancelled";
+                    _log.Info(cancelMessage);
+                    WriteLog(cancelMessage, archiveId, barcode);
+                    throw;
+                }
+            }
+        }
+
+        private async Task UploadFileCoreAsync(string session, string barcode, byte[] pdfFileData, string attachmentName, CancellationToken cancellationToken)
+        {
+            // Read once, because ArchiveId may be set anew while this upload is awaited.
+            var archiveId = _archiveId;
+
+            // Only feeds the Barcode property. Log entries use the parameter, because another
+            // upload may overwrite the field while this one is awaited.
             _barcode = barcode;
 
             // With throwEx true, a barcode the regex rejects throws NotSupportedException before
@@ -93,26 +167,22 @@
                 var size = ByteToHumanReadableSize.ConvertByteLengthToHumanReadableSize(pdfFileData.Length);
                 var successMessage = @"Upload " + size + " for " + barcode + " to " + serviceUrl;
                 _log.Info(successMessage);
-                WriteLog(successMessage, "Debug");
-
-                Task<HttpResponseMessage> httpRequestMessage = authenticatedClient.PostAsync(serviceUrl, content);
-                httpRequestMessage.Wait(TimeSpan.FromMinutes(1));
-
-                var response = httpRequestMessage.Result;
+                WriteLog(successMessage, archiveId, barcode, "Debug");
+
+                var response = await PostWithTimeoutAsync(authenticatedClient, serviceUrl, content, archiveId, barcode, cancellationToken).ConfigureAwait(false);
 
                 // LogResponse records the status line, and the block below adds the body for
                 // failures.
-                LogResponse(response);
+                LogResponse(response, archiveId, barcode);
 
                 // A failed status is logged with the response body and then thrown, so the caller
                 // does not treat the upload as done.
                 if (!response.IsSuccessStatusCode)
                 {
                     _log.ErrorFormat("Upload for {0} NOK", barcode);
-                    Task<string> readStringTask = response.Content.ReadAsStringAsync();
-                    readStringTask.Wait(TimeSpan.FromMinutes(1));
-                    var jsonString = readStringTask.Result;
-                    WriteLog("Upload Failed: " + jsonString, "Error");
+                    // The body is already buffered here, so this read needs no time limit.
+                    var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    WriteLog("Upload Failed: " + jsonString, archiveId, barcode, "Error");
                     try
                     {
                         // A body that cannot be read as ResponseResult only logs the parse error.
@@ -129,7 +199,7 @@
                 else
                 {
                     _log.InfoFormat("Upload for {0} OK", barcode);
-                    WriteLog("Upload OK", "Debug");
+                    WriteLog("Upload OK", archiveId, barcode, "Debug");
                 }
             }
         }
@@ -168,13 +238,13 @@
         /// Failed statuses go to both the class logger and the log service; successful ones go only
         /// to the class logger.
         /// </summary>
-        private void LogResponse(HttpResponseMessage response)
+        private void LogResponse(HttpResponseMessage response, string archiveId, string barcode)
         {
             if (!response.IsSuccessStatusCode)
             {
                 var errorMessage = String.Format("REST-Service Response: {0} (ReasonPhrase={1})", response.StatusCode, response.ReasonPhrase);
                 _log.Error(errorMessage);
-                WriteLog(errorMessage,"Error");
+                WriteLog(errorMessage, archiveId, barcode, "Error");
             }
             else
             {
@@ -183,14 +253,14 @@
         }
 
         /// <summary>
-        /// Entries are keyed by the archive id and the last barcode used; nothing is written while
-        /// the barcode is empty.
-        /// </summary>
-        private void WriteLog(string message,string logtype = "Info")
-        {
-            if (!string.IsNullOrEmpty(_barcode))
-            {
-                _logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, _stationName);
+        /// Entries are keyed by the archive id and barcode of the upload they belong to; nothing is
+        /// written when the barcode is empty.
+        /// </summary>
+        private void WriteLog(string message, string archiveId, string barcode, string logtype = "Info")
+        {
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                _logService.Insert(archiveId, message, barcode, logtype, EnvironmentTools.UserName, _stationName);
             }
         }
     }
